The SBT map validator can crash and can leave a wrong error message behind. When SbtPorts is 0, a missing value (null, or not a string) gets past the empty check and then throws while the map is split. When SbtPorts is 1, the check of each entry writes "Enter valid SBT map values" for every setting that does not match, even if a later one does. A valid map can therefore end with that message still set. The message from an earlier failed run is also never cleared. Validate should never throw. After each call, the error text should describe that call's result only.

Validate reads its input with `dataObj as string`. That gives null when the caller passes null or anything that is not a string. The first guard is `SbtPorts != 0 && string.IsNullOrEmpty(sbtpform)`, so with SbtPorts at 0 a null value is not stopped there. The comment above that guard even says an empty map is allowed through in that case. Straight after, inside `if (validationSuccess)`, the code calls `sbtpform.Split(...)` with no further check, and a null `sbtpform` throws a NullReferenceException. The 0 branch below never gets a chance to decide anything. The intent is clear from that branch: with one connector an empty map is fine, and with two the map must be ";". A missing value is simply the emptiest possible map and should be judged the same way, not crash the validator.

The cleanest fix is to turn a missing value into an empty string at the point where it is read, with `?? string.Empty`. I prefer this to a separate null check before the Split for two reasons. First, every later test (`IsNullOrEmpty`, `sbtpform != ";"`, the Split) then works on a real string. Second, the existing rules give the right answers with no new branch. I also considered making null fail outright with its own message. But that would invent a new error text and would treat null more harshly than "", which the 0 branch deliberately accepts for one connector.

Here is what this gives for SbtPorts 0. With NumConnectors 1 and a null value, the code today throws at Split. After the fix, `sbtpform` is "", the first guard is skipped because SbtPorts is 0, and Split yields no entries. The two-connector test does not apply, and `!(string.IsNullOrEmpty(""))` is false, so the result is valid. With NumConnectors 2 and null, "" is not ";", so it fails with "Invalid sbtmap, should be ; ". That is the same as an empty string gets today. For SbtPorts other than 0, null and "" already ended the same way, with "Sbtmap value empty!". They still do, because `IsNullOrEmpty("")` is true.

The second problem is in the SbtPorts 1 branch. The inner loop walks `Enum.GetValues(typeof(sbtSetting))`. For each member that does not equal the entry, it sets `errorString` to "Enter valid SBT map values" and `validationSuccess` to false. It only sets `validationSuccess` back to true when a member matches. The boolean comes out right in the end, but the message does not. Take an entry that names the third member. Two misses are recorded first, then the match sets true and breaks. `errorString` still holds "Enter valid SBT map values" while the result is success. The existing comment describes exactly this: each non-matching member sets the error and false until a match.

On top of that, nothing in Validate ever clears `errorString`. Suppose one run fails with "Sbtmap value empty!" and the next run succeeds through the 0 branch, or through a branch that writes no error at all. The old text just stays. Whatever reads `errorString` alongside `isValid` (probably `UpdateLabelContent` in the base class, or a caller showing a tooltip) can see a failure message paired with a passing result. I want each call to start from a clean state, so I reset `errorString` to `string.Empty` at the top of Validate, next to the existing `isValid = false`. Every failure path in the file assigns `errorString` before it returns false, so no failure loses its message.

For the per-entry check I keep the same matching rule: an exact, case-sensitive `value.Equals(setting.ToString())` against each enum member. I also keep the outer loop stopping at the first entry that fails. What changes is that the inner loop only records whether a match was found, in a local flag. The error message and `validationSuccess = false` are set once, after the inner loop, and only when nothing matched. Then the outer loop breaks. This removes the constant flipping of `validationSuccess` between members, and the stale message that flipping leaves behind.

I also looked at simply clearing `errorString` when a match sets true. That would hide the symptom, but it keeps the awkward pattern where a single entry writes the error many times. It would also mean a later valid entry could wipe the message of an earlier invalid one, if the break were ever moved. Recording the match and deciding once is easier to reason about.

The rewrite has one quiet side effect worth noting. If `sbtSetting` ever had no members, the current inner loop would not run at all, and `validationSuccess` would stay true, so any entry would pass. With the flag, an entry that matches nothing fails. That is the correct result for a rule that says each entry must equal a setting name.

The `sbtPortNum` local taken with `value.Substring(0, 1)` stays as it is. Entries come from a Split with `RemoveEmptyEntries`, so every `value` has at least one character and the Substring cannot throw. It is not part of what is wrong here.

Comments must follow the code. The comment above the empty guard should say that a missing map counts as empty when SbtPorts is 0. The file header should say the same for the 0 case. The comment inside the SbtPorts 1 loop describes the old write-on-every-miss behaviour, so it has to be rewritten to describe the new one. The comment about ";" yielding no entries and "A;B;" yielding two is still accurate.

A second example shows the SbtPorts 1 change. Take the input "X;Y", where X and Y are the second and first members of `sbtSetting`. Today the result is true, with `errorString` left as "Enter valid SBT map values" from the first miss on X. After the fix the result is still true, and `errorString` is empty. For "X;bogus" both versions return false with "Enter valid SBT map values". For ";" both still fail earlier on the zero-entry check with the same message.

Tests should pin down several cases. Validate(null) with SbtPorts 0 and NumConnectors 1 returns true without throwing. The same call with NumConnectors 2 returns false with "Invalid sbtmap, should be ; ". A map of valid names where a name is not the first enum member passes with an empty `errorString`. A failed call followed by a valid one leaves `errorString` empty. An unknown entry still fails with "Enter valid SBT map values". With SbtPorts at -1, a non-empty input still reports "SbtPorts value should be set".

@@ -1,6 +1,7 @@
 /*
  * Checks an SBT map against SbtPorts. The constructor sets SbtPorts to -1, and it must be set
- * before Validate. With 0, the map must be ";" for two connectors or empty for one. With 1, it
+ * before Validate. With 0, the map must be ";" for two connectors or empty for one; a missing
+ * (null or non-string) value counts as an empty map and never throws. With 1, it
  * needs one or two non-empty entries, each equal to an sbtSetting name. Other SbtPorts values
  * accept any non-empty map.
  */
@@ -27,9 +28,13 @@
         {
             bool validationSuccess = true;
             isValid = false;
-            string sbtpform = (dataObj as string);        
+            // Start every run from a clean message so a passing result never carries the text
+            // of an earlier failure.
+            this.errorString = string.Empty;
+            // A missing value is treated as an empty map so the rules below judge it like "".
+            string sbtpform = (dataObj as string) ?? string.Empty;
             
-            // When SbtPorts is 0, an empty map is allowed through. When SbtPorts is still -1,
+            // When SbtPorts is 0, an empty or missing map is allowed through. When SbtPorts is still -1,
             // empty input reports this message rather than the unset-SbtPorts message.
             if (SbtPorts != 0 && string.IsNullOrEmpty(sbtpform))
             {
@@ -80,24 +85,24 @@
                         {
                             string sbtPortNum = value.Substring(0, 1);
 
-                            // Each non-matching member sets the error and false until an exact,
-                            // case-sensitive name match sets true. The outer loop stops at the
-                            // first entry that matched nothing.
+                            // An entry is valid only when it exactly (case-sensitively) names an
+                            // sbtSetting member. The error is set once, after no member matched,
+                            // and the outer loop stops at the first such entry.
+                            bool entryMatched = false;
                             foreach (sbtSetting setting in Enum.GetValues(typeof(sbtSetting)))
                             {
                                 if (value.Equals(setting.ToString()))
                                 {
-                                    validationSuccess = true;
+                                    entryMatched = true;
                                     break;
                                 }
-                                else
-                                {
-                                    errorString = string.Format("Enter valid SBT map values");
-                                    validationSuccess = false;
-                                }
                             }
-                            if (!validationSuccess)
+                            if (!entryMatched)
+                            {
+                                errorString = string.Format("Enter valid SBT map values");
+                                validationSuccess = false;
                                 break;
+                            }
                         }
                     }
                     isValid = validationSuccess;
